The calibration popup tests only check half of what the popup does. Trim edits are only tested on the charge column, though the discharge column is written in the same gW001 message and is easy to get wrong. Nothing checks that the grid shows what the board sends back after a write. Leaving a board with unwritten edits is only tested with a Yes answer, so nothing checks that No discards the edits without writing them. These three paths need coverage, and selecting a board by clicking its tree node should be reusable instead of repeated inline.

Today the tests open the popup through Open, which clicks the calibration button and answers with a g000 reply holding the twelve capacities and a g001 reply holding the twelve trim pairs. From then on they check only a narrow part of the popup. The first test edits a capacity and a charge current and asserts what gW000 and gW001 carry. The second test edits a capacity, answers Yes, and switches boards.

The discharge column, column 2, is never edited in this file. Each trim entry is four hex digits, charge byte first and discharge byte second. The existing write assertion shows this: a charge edit on cell 1 turns its "10F0" into "00F0". A mistake that writes the discharge trim into the wrong cell would pass every current check. MfgTests already edits column 2 through the shared Edit helper, so the column is in use but has no direct check of its write format here.

I want a test that edits discharge currents and pins down the full gW001 payload. I will edit cell 12's discharge to 1.6 A, which is the discharge average that Attach sets up, so that trim becomes 00 and the entry becomes "1000". Cell 12 is the top row and the last entry written, so that one edit confirms both the byte order and that trims run from cell 1. I will also set both currents of cell 1 to the averages, 1.2 and 1.6, so its entry becomes "0000". The expected message is then "gW001" + "0000" + Trims.Substring(4, 40) + "1000" + "gR001". Trims.Substring(4, 40) covers cells 2 to 11 unchanged, which gives 48 hex digits in all. Before the cell 1 edits, I will assert that Currents_Changed is true and Capacity_Changed is false. A discharge edit should behave like the charge edit in the first test.

The second gap is the read back. The write ends with gR000 and gR001, but no test ever answers those reads. So it is never checked that what the board stores ends up in the grid. Open already shows that g replies fill the grid: cell 12 with 12 Ah and a trim of +16/256 on 1.2 A and -16/256 on 1.6 A shows "12.000", "1.275", "1.500". After the write in the first test, I will reply with the values just written: capacities with cell 12 at "0640" and trims with cell 1 at "00F0". Then I will assert that the grid shows "12.500" for cell 12's capacity, "1.200" for cell 1's charge and "1.500" for cell 1's discharge. The three-decimal form follows the existing "12.000" and "1.275". Before the reply, row 0 column 0 holds whatever the edit left. After the reply it should be the board's value, 1600/128 formatted as 12.500. In the discharge test I will answer only with g001. I expect row 0 to read "12.000", "1.275", "1.600" and row 11 to read "1.000", "1.200", "1.600".

The third gap is the No answer when leaving a board. The Yes test has a comment saying Yes writes the edit before the switch. That implies No should switch without writing, but nothing checks it. A new test will attach two boards and edit cell 1's charge current. It will answer No, click the second board's node, and assert four things: the question still mentions "Calibration Data", no "gW001" is sent, selectedBoard is 1, and the popup label reads "2". I use DoesNotContain on the gW prefix, not an assertion that nothing at all is sent. The popup probably reads the new board's data after the switch, so a gR may well go out, and I do not want the test to depend on that.

Both board-switch tests need a click on a tree node. The handler TreeView1_NodeMouseClick is private, and the Yes test invokes it by reflection with a hand-built TreeNodeMouseClickEventArgs. Copying that two-line reflection block into a second test would double the fragile part. Instead I will move it into a helper next to Attach, Open and Edit that takes the rig and a node index, and keep the comment that explains the reflection. Like the others, it will be internal, so other test classes can use it too. The Yes test then calls it with node 1 and behaves exactly as before.

I considered a Theory that runs both answers through one method, since the two leave-board tests share their setup. The assertions differ in kind, though: Contains gW000 on Yes and DoesNotContain gW001 on No. A parameterised form would need branching inside the test. Two Facts read more plainly and match the rest of the file.

The shared helpers Attach, Open and Edit keep their signatures and behaviour. Other tests call them with a count, an optional serial, a model, and grid positions, and those calls compile and act as today. The new helper is purely additive. No existing assertion is removed or loosened. The first test only gains checks after its current ones.

The header comment lists what the file covers and names the shared helpers. I will update it to mention discharge trims, the grid being refreshed from the read reply, the No answer, and the new helper. Otherwise it would describe less than the file does.

One edge case is that the read-back replies must be exact lengths. Capacities.Substring(0, 44) plus "0640" is 48 digits, and "00F0" plus Trims.Substring(4) is 48. These match the twelve four-digit entries that Open's replies carry, so the popup parses them the same way it parses the initial reply.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration popup opened from the board form. The tests cover how the g replies for
- * capacities and current trims appear in its grid, how edits mark what changed and are written
- * with gW and read back with gR, and that leaving a board with unwritten edits asks first. Attach,
- * Open and Edit are shared helpers.
+ * capacities and current trims appear in its grid, how edits to capacities and to charge and
+ * discharge trims mark what changed, are written with gW and shown again from the gR reply, and
+ * that leaving a board with unwritten edits asks first and writes them only on Yes. Attach, Open,
+ * Edit and SelectBoard are shared helpers.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,14 @@
         grid.EndEdit();
     }
 
+    // Clicks a board's node in the tree. The tree's click handler is private, so it is invoked by
+    // reflection.
+    internal static void SelectBoard(Rig rig, int node)
+    {
+        var click = new TreeNodeMouseClickEventArgs(rig.Form.TreeView1.Nodes[node], MouseButtons.Left, 1, 100, 5);
+        typeof(D33001).GetMethod("TreeView1_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rig.Form, new object[] { rig.Form.TreeView1, click });
+    }
+
     [Fact]
     public void Shows_edits_and_writes_calibration_data() => Rig.Run(rig =>
     {
@@ -76,6 +85,11 @@
         Assert.Contains("gW000" + Capacities.Substring(0, 44) + "0640" + "gR000", sent);
         Assert.Contains("gW001" + "00F0" + Trims.Substring(4) + "gR001", sent);
         Assert.False(rig.Form.Cal_Pending);
+        // The board answers the read back with what it stored, and the grid shows those values.
+        rig.Reply("g000" + Capacities.Substring(0, 44) + "0640" + "g001" + "00F0" + Trims.Substring(4));
+        Assert.Equal("12.500", grid.Rows[0].Cells[0].Value);
+        Assert.Equal("1.200", grid.Rows[11].Cells[1].Value);
+        Assert.Equal("1.500", grid.Rows[11].Cells[2].Value);
     });
 
     [Fact]
@@ -86,10 +100,7 @@
         Edit(grid, 0, 0, "12.5");
         rig.Sent();
         var asked = rig.Answer(DialogResult.Yes);
-        var click = new TreeNodeMouseClickEventArgs(rig.Form.TreeView1.Nodes[1], MouseButtons.Left, 1, 100, 5);
-        // The tree's click handler is private, so it is invoked by reflection with a click on the
-        // second board's node.
-        typeof(D33001).GetMethod("TreeView1_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rig.Form, new object[] { rig.Form.TreeView1, click });
+        SelectBoard(rig, 1);
         Assert.Contains("Calibration Data", asked());
         Assert.Contains("gW000" + Capacities.Substring(0, 44) + "0640" + "gR000", rig.Sent());
         Assert.Equal(1, rig.Form.selectedBoard);
@@ -97,4 +108,42 @@
         // counted from 1.
         Assert.Equal("2", MyProject.Forms.DataInputPopup.Board_Selected_Number_Label.Text);
     });
+
+    [Fact]
+    public void Writes_discharge_trims_after_charge_trims_in_cell_order() => Rig.Run(rig =>
+    {
+        Attach(rig, 1);
+        DataGridView grid = Open(rig);
+        DataInputPopup popup = MyProject.Forms.DataInputPopup;
+        // 1.6 A equals the discharge average, so cell 12's discharge trim becomes 00 while its
+        // charge trim stays 10; cell 12 is the last entry of the gW001 write.
+        Edit(grid, 0, 2, "1.6");
+        Assert.True(popup.Currents_Changed);
+        Assert.False(popup.Capacity_Changed);
+        // Cell 1 takes both averages, so both of its trims become 00.
+        Edit(grid, 11, 1, "1.2");
+        Edit(grid, 11, 2, "1.6");
+        rig.Sent();
+        popup.Write_Button.PerformClick();
+        Assert.Contains("gW001" + "0000" + Trims.Substring(4, 40) + "1000" + "gR001", rig.Sent());
+        rig.Reply("g001" + "0000" + Trims.Substring(4, 40) + "1000");
+        Assert.Equal(new object[] { "12.000", "1.275", "1.600" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        Assert.Equal(new object[] { "1.000", "1.200", "1.600" }, grid.Rows[11].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+    });
+
+    [Fact]
+    public void Leaves_a_board_without_writing_when_told_not_to() => Rig.Run(rig =>
+    {
+        Attach(rig, 2);
+        DataGridView grid = Open(rig);
+        Edit(grid, 11, 1, "1.2");
+        rig.Sent();
+        var asked = rig.Answer(DialogResult.No);
+        SelectBoard(rig, 1);
+        Assert.Contains("Calibration Data", asked());
+        // Answering No drops the edit: nothing is written, yet the switch still happens.
+        Assert.DoesNotContain("gW001", rig.Sent());
+        Assert.Equal(1, rig.Form.selectedBoard);
+        Assert.Equal("2", MyProject.Forms.DataInputPopup.Board_Selected_Number_Label.Text);
+    });
 }
